An inventory check search result carries a closing user, a closing date and a deleted flag, but nothing says whether the check is open, closed or deleted. The closing date always holds some value, even for a check nobody has closed, so every screen or report must guess what it means, and a naive subtraction gives nonsense. We want a search result to state where the check stands and how long it was, or has been, open as of a given moment. Existing fields, their values and the text form of a result should stay as they are.

The result model exposes CreatedDate, ClosedUsername, ClosedDate and IsDeleted as plain settable properties. Those are the ingredients of a status, but the status itself is nowhere. Because ClosedDate is a DateTime and not a nullable one, it cannot be empty: a check that is still open has to carry something there, and nothing beside the property says what that something means. Anyone who wants to show only open checks, or how long a count took, has to invent a rule, and two places are likely to invent two different ones.

The awkward part is recognising a real closing date. An absent value probably arrives as DateTime.MinValue, but a service or database may equally well use some early epoch date as its blank. What both have in common is that they lie before the check was created, and a check cannot be closed before it exists. So the rule I settle on is that ClosedDate counts only when it is later than DateTime.MinValue and not earlier than CreatedDate. The first half is not redundant: on an object from the parameterless constructor both dates sit at their default and are equal, and the comparison with CreatedDate alone would call that blank object closed.

I considered using ClosedUsername as the signal instead. It is tempting, since a blank name reads naturally as "nobody closed this", but the elapsed time needs a usable date anyway, and a name without a date would leave the status saying closed while the duration had nothing to end on. Resting both answers on one private test keeps them from contradicting each other. The price is that a check with a closing name and a blank date reads as open; whether the service ever sends that combination still has to be checked against real data.

Changing ClosedDate to a nullable type would be the cleaner model in the abstract, but it would alter a public property that other code may read as a DateTime, and it would still need a rule for turning the blank value into null. I leave the property's type and value alone and put a summary above it that points readers to the status.

The shape of the new members matters because of ToString, which returns StringUtilities.GetProperties(this). Judging by its name, that helper probably walks the public properties of the object, so a new Status property would quietly show up in trace text. For that reason GetStatus and GetOpenDuration are methods, and the date test is private. Callers that read the fields are unaffected; the save path, for instance, passes InventoryCheckID, Description and CreatedDate from a result, and those keep their names and types. The set of states is an enum nested in SearchResult, so it cannot clash with a similarly named type elsewhere in the namespace.

Deletion takes precedence in the status. A check may well be closed first and deleted afterwards, and a screen that offers actions on closed checks should not offer them on a deleted one. The duration treats the same case differently: if a real closing date exists, the time from creation to closing is still a true fact about the check, deleted or not, so it is returned. If a deleted check was never closed, there is no date of deletion to end on, and counting up to the present would make it grow forever. That case returns null, which is why the result type is a nullable TimeSpan.

Take a check created on 1 March 2024 at 09:00 and still open, with ClosedDate at DateTime.MinValue. Today the only thing on offer is to subtract the dates by hand, which gives a negative span of more than two thousand years. With the new methods the status is Open, and the duration as of 3 March at 15:00 is two days and six hours. If the same check carries a ClosedDate of 2 March at 17:30, the status is Closed and the duration is one day, eight hours and thirty minutes, whatever moment is passed in.

The caller supplies the as-of moment instead of the method reading the clock. That makes the result repeatable, and it leaves the choice between local and UTC time with the caller, which matters because DateTime subtraction ignores the kind of its operands. The moment therefore has to be on the same clock as CreatedDate, and the method's summary says so. A moment before creation, perhaps from a slightly slow client clock, yields TimeSpan.Zero and not a negative span.

Tests should pin the open and closed examples above, a blank date that is early but not MinValue, and a ClosedDate exactly equal to CreatedDate, which is Closed with a zero duration. They should also cover a deleted check with and without a real closing date, an as-of moment before creation, and a parameterless SearchResult, which must report Open. One more assertion worth having is that the ToString output gains no new entries.

@@ -2,7 +2,8 @@
  * Turns one inventory check data object from the list-inventory-checks web service into a model,
  * along with its lots. The mapping constructor copies the check's scalar fields and wraps each lot
  * data object in a SearchResultLot. The parameterless constructor leaves every property at its C#
- * default, so Lots is null there.
+ * default, so Lots is null there. GetStatus and GetOpenDuration interpret the creation, closing and
+ * deletion fields, so that callers need not judge for themselves whether ClosedDate is a real date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     /// </summary>
     public class SearchResult
     {
+        #region Public Types
+
+        /// <summary>
+        /// Where an inventory check stands
+        /// </summary>
+        public enum CheckStatus
+        {
+            Open,
+            Closed,
+            Deleted
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,12 +79,48 @@
         public string CreatedUsername { get; set; }
         public DateTime CreatedDate { get; set; }
         public string ClosedUsername { get; set; }
+        /// <summary>
+        /// Always holds a value, even for a check that is still open. Use GetStatus to learn
+        /// whether the check is closed.
+        /// </summary>
         public DateTime ClosedDate { get; set; }
         public bool IsDeleted { get; set; }
         public List<SearchResultLot> Lots { get; set; }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// GetStatus
+        /// </summary>
+        public CheckStatus GetStatus()
+        {
+            // Deletion comes first, because a deleted check may have been closed before.
+            if (this.IsDeleted)
+            {
+                return CheckStatus.Deleted;
+            }
+            return this.HasClosingDate() ? CheckStatus.Closed : CheckStatus.Open;
+        }
+
+        /// <summary>
+        /// Time from creation to closing, or to dtAsOf for a check that is still open. dtAsOf must
+        /// be on the same clock as CreatedDate. Null for a check deleted without being closed.
+        /// </summary>
+        public TimeSpan? GetOpenDuration(DateTime dtAsOf)
+        {
+            DateTime dtEnd = dtAsOf;
+            if (this.HasClosingDate())
+            {
+                dtEnd = this.ClosedDate;
+            }
+            else if (this.IsDeleted)
+            {
+                // There is no date of deletion, so the end of the open period is unknown.
+                return null;
+            }
+            return (dtEnd > this.CreatedDate) ? dtEnd - this.CreatedDate : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// ToString
@@ -81,5 +132,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// HasClosingDate
+        /// </summary>
+        private bool HasClosingDate()
+        {
+            // A blank date lies before the creation of the check. The test against MinValue covers
+            // an object whose dates are both still at their default.
+            return this.ClosedDate > DateTime.MinValue && this.ClosedDate >= this.CreatedDate;
+        }
+
+        #endregion
+
     }
 }
